Hiding or removing a focus highlight does not always put the UI back as it was. Panels nested inside a highlighted element can stay raised, and climb higher on every highlight, when the element had no panel of its own or when both were highlighted. After a full hide, highlighting the same element again in that frame is lost, its particles keep stale ordering, and a highlighted element destroyed meanwhile makes the hide fail. Every highlight should be undone completely, in any order. Depth changes other code makes in the meantime should be kept, not overwritten.

There are two kinds of highlight here and two records to undo them. An element with its own UIPanel is shifted by HighlightOffset and its earlier depth goes into _highlightedPanels. An element without one gets a new UIPanel, is shifted by depthToSet, and only the GameObject goes into _highlightedObjects. The undo for the second kind destroys the added panel and refreshes the parent, as if the added panel were the only thing that had changed.

It is not the only thing. The comment in Hide says that AdjustDepth shifts a panel and its children together, and HighlightObject calls it right after adding the component. So any panel already sitting below the element rises by depthToSet as well. Neither Hide nor UnhighlightObjects takes that off again, and since the list holds no amount, the undo has nothing to take off.

Take an element under a parent panel at depth 20, with a child panel at depth 30, and an offset of 501. depthToSet is 521, so the new panel lands at 521 and the child at 551. Today Hide destroys the new panel and the child stays at 551; highlighting again takes it to 1072. With the amount recorded, Hide shifts the element by -521 before the panel goes, which puts the child back at 30, and a second round starts from 30 again.

The record of old depths has a related fault when both highlighted elements own a panel and one is inside the other. Say the outer panel is at 10 and the inner at 12. Highlighting the outer gives 511 and 513; highlighting the inner then stores 513 as its original depth and raises it to 1014. If UnhighlightObjects takes the outer first, the inner drops to 513, and the inner's own undo computes 513 - 513 and does nothing. It ends at 513 instead of 12.

The obvious small fix would be to subtract the shift for added panels only and keep absolute depths for raised ones. That breaks a case that comes out right today. If the child at 30 is highlighted first and the element around it second, the child goes to 531 and then 1052. Hide restores it to 30 from the stored depth, and the subtraction for the outer element would then push it to -491. Undoing in strict reverse order would repair Hide, but UnhighlightObjects takes whatever subset and order its caller passes, so order cannot be the safeguard.

Storing the amount added, for both kinds, removes the ordering problem. Additions and subtractions commute, so each highlight can be taken off on its own without knowing about the others. The nested pair above then goes from 511 and 1014 to 10 and 513, and then the inner to 12; in the other order it reaches the same depths. I store the value rather than reading HighlightOffset again at undo time, because the offset is a plain field and may differ by then.

This does change one thing a caller can notice. Today a raised panel is forced back to its stored depth even if something else has set its depth in the meantime; with a recorded amount, only the highlight's own share comes off. Code that shifts a panel relatively now keeps its shift. Code that assigns an absolute depth during a highlight is different: a panel set to 40 would end at -461. I cannot tell from this class whether anything does that, so panels that manage their own depth still have to be checked.

Hide also differs from UnhighlightObjects in how it removes the added panel. It uses Destroy, which takes effect only at the end of the frame, so GetComponentInParent right after it can return the dying panel instead of the ancestor. Worse, a HighlightObject call in the same frame finds that panel, treats it as the element's own, raises it, and loses the highlight when the panel disappears. SequenceTriggerDelegates calls Hide(false), which leaves the darkening up, so a new highlight following closely is probably a normal flow. UnhighlightObjects already uses DestroyImmediate for this reason.

I therefore want one helper, RemoveAddedPanel, that both paths use. The order inside it matters: the shift must come off while the added panel is still on the object, since that panel is what makes AdjustDepth move the child panels. If the added panel has already gone by other means, the helper skips the shift and only does the reparenting and refresh. Hide should also refresh the particle controllers of each element it restores, as UnhighlightObjects does for its elements, because their render queues depend on the depth that just changed.

Hide's loop over _highlightedObjects has no check for destroyed objects, while the panel loop beside it does. A destroyed element would throw at GetComponent, and the prompt would never be hidden. Skipping it fits the neighbouring loop. A limit remains: a panel created under an element during its highlight is lowered along with it, though it was never raised. That already holds for raised panels, so I accept the same rule here.

Turning _highlightedObjects into a dictionary has one trap. IsHighlighted passes its argument straight to Contains, and a list answers false for null, whereas ContainsKey throws. HighlightObject calls IsHighlighted before it checks go for null, so that call would start failing. I compare as a plain object reference, so a null argument still gives false and a destroyed element that is still recorded still gives true. The signatures stay as they are, so UIQuestDialoguePanel, which highlights its own gameObject, needs nothing.

A test should pin the depths after an undo: the child at 30 under an element without a panel, through two rounds of highlighting and hiding; the pair at 10 and 12, highlighted and unhighlighted in both orders; and the mixed case where the inner panel is highlighted before the element around it. It should also highlight, hide and highlight again within one frame, then check a frame later that the element still has its raised panel. Last, it should destroy a highlighted element before Hide and check that the prompt still goes away.

@@ -2,7 +2,8 @@
  * Drives a focus mode for UI elements: it raises chosen elements above the rest by NGUI panel
  * depth, shows a full or cutout darkening overlay behind them, and shows a text prompt and
  * continue buttons. HighlightObject either lifts an element's own UIPanel by HighlightOffset and
- * records its old depth, or adds a new UIPanel to an element that has none; Hide and
+ * records it, or adds a new UIPanel to an element that has none and records the element. Both
+ * records keep the amount that was added to the depth; Hide and
  * UnhighlightObjects use those two records to undo exactly what was done. PromptObjects combines
  * darkening, prompt text and highlighting in one call. ShowClickToContinue accepts a transaction
  * that OnContinueSelected completes when the player clicks on. InitSingletonInstance must run
@@ -33,15 +34,16 @@
 		GameObject _fullDarkening;
 		GameObject _cutoutDarkening;
 		/// <summary>
-		/// Panels that already existed and were raised, mapped to their depth before raising, so
-		/// the change can be reversed.
+		/// Panels that already existed and were raised, mapped to the amount they were raised by.
+		/// Amounts, unlike old depths, can be taken off in any order when highlights are nested.
 		/// </summary>
 		Dictionary<UIPanel, int> _highlightedPanels;
 		/// <summary>
-		/// Objects that got a UIPanel added by HighlightObject; unhighlighting destroys that added
-		/// panel again.
-		/// </summary>
-		List<GameObject> _highlightedObjects;
+		/// Objects that got a UIPanel added by HighlightObject, mapped to the amount that panel and
+		/// the panels below it were raised by; unhighlighting takes the amount off and destroys the
+		/// added panel again.
+		/// </summary>
+		Dictionary<GameObject, int> _highlightedObjects;
 		/// <summary>
 		/// Accepted in ShowClickToContinue and completed by OnContinueSelected; null when none is
 		/// pending.
@@ -59,7 +61,7 @@
 
 		public override void InitSingletonInstance() {
 			_highlightedPanels = new Dictionary<UIPanel, int>();
-			_highlightedObjects = new List<GameObject>();
+			_highlightedObjects = new Dictionary<GameObject, int>();
 
 			_fullDarkening = (GameObject)Instantiate(FullDarkeningPrefab);
 			// Setting the parent keeps the world transform, so the prefab's local scale and
@@ -104,23 +106,22 @@
 			foreach (var kvp in _highlightedPanels) {
 				var panel = kvp.Key;
 				if (panel != null) {
-					int newDepth = panel.depth;
-					int oldDepth = kvp.Value;
-					// Depth is restored by a difference because AdjustDepth shifts the panel and
-					// its children together; e.g. a panel raised from 10 to 511 is shifted by 10 -
-					// 511 = -501.
-					NGUITools.AdjustDepth(panel.gameObject, oldDepth - newDepth);
+					// AdjustDepth shifts the panel and its children together, so the amount that
+					// was added is taken off again; e.g. a panel raised from 10 to 511 is shifted
+					// by -501.
+					NGUITools.AdjustDepth(panel.gameObject, -kvp.Value);
+					RefreshParticleSystemControllers(panel.gameObject);
 				}
 			}
 			_highlightedPanels.Clear();
 
-			foreach (GameObject go in _highlightedObjects) {
-				var panelToRemove = go.GetComponent<UIPanel>();
-				Destroy(panelToRemove);
-				NGUITools.MarkParentAsChanged(go);
-				var parentPanel = go.GetComponentInParent<UIPanel>();
-				if (parentPanel != null)
-					parentPanel.Refresh();
+			foreach (var kvp in _highlightedObjects) {
+				var go = kvp.Key;
+				// The element may have been destroyed while it was highlighted.
+				if (go != null) {
+					RemoveAddedPanel(go, kvp.Value);
+					RefreshParticleSystemControllers(go);
+				}
 			}
 			_highlightedObjects.Clear();
 
@@ -139,24 +140,16 @@
 		public void UnhighlightObjects( List<UIPrologueElement> prologueElements) {
 			foreach (var element in prologueElements) {
 				var go = element.gameObject;
-				if (_highlightedObjects.Contains(go)) {
-					var panel = go.GetComponent<UIPanel>();
-					// DestroyImmediate removes the panel at once, so GetComponentInParent below
-					// finds the ancestor panel and not this one.
-					DestroyImmediate(panel);
-					NGUITools.MarkParentAsChanged(go);
-					var parentPanel = go.GetComponentInParent<UIPanel>();
-					if (parentPanel != null)
-						parentPanel.Refresh();
+				int raisedBy;
+				if (_highlightedObjects.TryGetValue(go, out raisedBy)) {
+					RemoveAddedPanel(go, raisedBy);
 					_highlightedObjects.Remove(go);
 				} else {
-					int originalDepth;
 					var panel = go.GetComponent<UIPanel>();
 					// An element never highlighted with no UIPanel has a null panel; it is skipped
 					// so the loop goes on.
-					if (panel != null && _highlightedPanels.TryGetValue(panel, out originalDepth)) {
-						int currentDepth = panel.depth;
-						NGUITools.AdjustDepth(panel.gameObject, originalDepth - currentDepth);
+					if (panel != null && _highlightedPanels.TryGetValue(panel, out raisedBy)) {
+						NGUITools.AdjustDepth(panel.gameObject, -raisedBy);
 						_highlightedPanels.Remove(panel);
 					}
 				}
@@ -165,6 +158,27 @@
 				// depth changed.
 				RefreshParticleSystemControllers(go);
 			}
+		}
+
+		/// <summary>
+		/// Undoes a highlight that added a UIPanel: lowers everything that was raised with it, then
+		/// removes the added panel and hands the widgets back to the ancestor panel.
+		/// </summary>
+		void RemoveAddedPanel(GameObject go, int raisedBy) {
+			var panel = go.GetComponent<UIPanel>();
+			if (panel != null) {
+				// Must happen while the added panel is still there, since AdjustDepth only shifts
+				// the child panels of an object that has a panel itself.
+				NGUITools.AdjustDepth(go, -raisedBy);
+				// DestroyImmediate removes the panel at once, so GetComponentInParent below finds
+				// the ancestor panel, and a new highlight in the same frame does not pick up a
+				// panel that is about to disappear.
+				DestroyImmediate(panel);
+			}
+			NGUITools.MarkParentAsChanged(go);
+			var parentPanel = go.GetComponentInParent<UIPanel>();
+			if (parentPanel != null)
+				parentPanel.Refresh();
 		}
 
 		void RefreshParticleSystemControllers(GameObject go) {
@@ -229,17 +243,19 @@
 					int depthToSet = parentDepth + HighlightOffset;
 					var newPanel = go.AddComponent<UIPanel>();
 					NGUITools.MarkParentAsChanged(go);
+					// Panels already below this object rise by the same amount, so the amount is
+					// recorded to be taken off them again.
 					NGUITools.AdjustDepth(go, depthToSet);
 					var newParentPanel = newPanel.GetComponentInParent<UIPanel>();
 					if (newParentPanel != null)
 						newParentPanel.Refresh();
-					_highlightedObjects.Add(go);
+					_highlightedObjects.Add(go, depthToSet);
 				} else {
-					// The pre-highlight depth is stored so Hide or UnhighlightObjects can shift
-					// back by the same amount.
-					int originalDepth = panel.depth;
-					NGUITools.AdjustDepth(go, HighlightOffset);
-					_highlightedPanels.Add(panel, originalDepth);
+					// The amount is stored so Hide or UnhighlightObjects can shift back by exactly
+					// as much, whatever other highlights are applied or undone in between.
+					int raisedBy = HighlightOffset;
+					NGUITools.AdjustDepth(go, raisedBy);
+					_highlightedPanels.Add(panel, raisedBy);
 				}
 
 				RefreshParticleSystemControllers(go);
@@ -318,7 +334,9 @@
 					return true;
 			}
 
-			return _highlightedObjects.Contains(go);
+			// A dictionary throws on a null key; the cast skips Unity's own comparison, so only a
+			// real null is turned away here.
+			return (object)go != null && _highlightedObjects.ContainsKey(go);
 		}
 
 		public void SetElementHighlightLocked(string focusElementKey, bool locked) {
